When the server refuses a world action, the failure handler gets the same bare code, 200, whichever action it was. Nothing says whether an upgrade, a placement or a repair was turned down, or for which id. The two upgrade calls also fail without explanation if there is no Home player to read resources from.

A refused action should leave readable text, available to the failure handler, naming the action and its arguments. A missing Home player should raise an exception that says so for that request. The numeric code and what is sent to the server must stay as they are.

Every wrapper ends in the private call helper, and a reply of false there leads to one statement: promise.onFailure(ERROR_WORLD_FAILURE). The constant is 200, and it is the only thing the handler receives. By then the helper still holds the action name and the argument dictionary, yet neither of them gets any further. So the information needed for a useful message exists at the point of failure and is simply dropped.

That matters because the actions are so different. The program calls bypass, collect, place, upgrade and repair from quite separate parts of the game, and all of them can end with the same 200. Whoever writes a handler that is shared between them, or looks into a refusal afterwards, has to work out from circumstances which request it was.

A second weak spot sits in upgrade and upgrade_walls. Both fetch the Home player and call resources() on the result in a single expression. If getPlayer returns null, the outcome is a plain null reference exception that mentions neither the action nor the Home player. I have not confirmed how getPlayer behaves when nothing is loaded; returning null is probably what it does, and if it throws by itself then its own exception still comes through as it does now.

The obvious alternative is a separate code per action, say 201 for one and 202 for the next. I decide against it. Any handler that compares with ERROR_WORLD_FAILURE would silently stop matching, and the neighbouring numbers may already mean something in other services, which would have to be checked. A code also cannot carry the id or the template, and that is half of what I want to know. Keeping 200 and putting text beside it is compatible and says more.

The text needs a place to live. As far as these lines show, onFailure takes just the code, and I do not want to rely on a promise member that I have not checked. A static property on World, lastFailure, with a private setter is the smallest thing that works. It is assigned immediately before onFailure is called, so a handler that runs synchronously reads the text of its own request. The assignment has to come first; the other way round, the handler would see the previous refusal or null.

Shared static state has a limit, and the comment on the property should state it. The promise may also fail for reasons that do not pass through this branch, such as a transport problem, probably with a different code. In that case lastFailure still holds an older refusal. The rule for readers is therefore to use it inside the handler and only when the code is ERROR_WORLD_FAILURE. I leave the value alone on success, since clearing it gives a handler nothing.

I build the description before the request is handed to the network layer, not when the reply arrives. The dictionary holds references, for example the cost array given to bypass, and a caller could change such an array while the reply is pending. The layer below might also add its own entries to the dictionary. Describing the request up front records what was asked for. It costs a short string per action, and these are player-driven actions, so that is not a concern.

Take upgrade with id 12, instant false and ts 1700000000, answered with false. Under the present lines the handler gets 200 and there is nothing more to read. Under the new lines it still gets 200, and lastFailure reads "world.upgrade(id=12, ts=1700000000) was refused by the server". The instant argument is absent from the text because upgrade only adds it when it is true, so the message reflects exactly what was sent.

Take upgrade_walls with template "wall" and instant true while getPlayer returns null. Today that is a null reference exception from the chained call. With the new helper it is an InvalidOperationException saying "world.upgrade_walls(template=wall, instant=True) needs the Home player, but none is loaded". An exception is still the right result, because nothing has been sent and no promise exists yet that could carry a failure. Only its type and wording change, so code that catches NullReferenceException specifically would notice; I think that is unlikely but worth a search.

To give that exception the same description, both upgrade methods have to fill their arguments before they look up the player. The order between the two steps has no other effect, because filling a local dictionary touches nothing outside the method. The keys and the values stay the same, and resources are still read when the call is made, just before the request goes out. The lookup itself moves into one helper, homeResources, so the check is not written twice.

The values need some care when they become text. An int array turned into a string directly would only give its type name, so amounts are written out, for instance r=[100, 0, 25]. Wall data and mech markers can be long, so any other collection appears as a count, such as 3 entries. A null value becomes the word null. Everything else goes through Convert.ToString with the invariant culture, which keeps a coordinate such as 1.5 from turning into 1,5 on some machines and blurring with the comma between arguments.

repair is the case with no arguments, since args defaults to null in the helper. The description treats that as an empty list and gives "world.repair()". This has to be right, because the description is now made for every request and not only for failed ones: an exception in it would break an action that works today. For the same reason it only reads, and it never alters the dictionary or the values in it.

A test should pin down the following. A false reply to rotate with id 12 and r 1 calls the handler once with 200, and lastFailure, read inside the handler, is "world.rotate(id=12, r=1) was refused by the server". Two refusals in a row each show their own text in their own handler. A refused repair gives the text with empty parentheses. A request that succeeds leaves lastFailure as it was.

For the Home player, a test should arrange for getPlayer to return null and check that both upgrade methods throw InvalidOperationException with their own action name, and that nothing reaches the network layer. With a player present, the arguments sent should equal the present ones, including the absence of instant from upgrade when it is false. The description at the top of the file also gains a few sentences on both kinds of failure, so that the next reader finds the property without searching for it.

@@ -5,8 +5,15 @@
  * other reply runs SyncUtils.compareResources first, when client resources were passed, and then
  * onSuccess. bypass, collect, salvage, upgrade and upgrade_walls pass resources; the rest pass
  * null.
+ *
+ * A refused action also leaves a readable description in lastFailure, set before onFailure runs.
+ * upgrade and upgrade_walls throw InvalidOperationException when there is no Home player to read
+ * resources from; nothing is sent in that case.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace rpc
 {
@@ -16,6 +23,15 @@
 
         // World actions.
         public const int ERROR_WORLD_FAILURE = 200;
+
+        #endregion
+
+        #region Failure details
+
+        // Says which world action the server refused last, and with what arguments. It is set just
+        // before onFailure gets ERROR_WORLD_FAILURE, so read it inside that handler. With any other
+        // code it does not belong to the failure at hand. It is null until an action is refused.
+        public static string lastFailure { get; private set; }
 
         #endregion
 
@@ -113,11 +129,6 @@
 
         public static net.ResponsePromise upgrade(int id, bool instant, long ts)
         {
-            // Resources are read from the Home player when the call is made, not passed in by the
-            // caller, and are later compared against the reply.
-            int[] clientResources = world.Player.getPlayer(
-                world.UserSerialization.ELocation.Home).resources();
-
             var args = new Dictionary<string, object>();
             args.Add("id", id);
             args.Add("ts", ts);
@@ -126,18 +137,21 @@
                 args["instant"] = true;
             }
 
+            // Resources are read from the Home player when the call is made, not passed in by the
+            // caller, and are later compared against the reply.
+            int[] clientResources = homeResources("upgrade", args);
+
             return call("upgrade", clientResources, args);
         }
 
         public static net.ResponsePromise upgrade_walls(
             string templateId, bool instant)
         {
-            int[] clientResources = world.Player.getPlayer(
-                world.UserSerialization.ELocation.Home).resources();
-
             var args = new Dictionary<string, object>();
             args.Add("template", templateId);
             args.Add("instant", instant);
+
+            int[] clientResources = homeResources("upgrade_walls", args);
 
             return call("upgrade_walls", clientResources, args);
         }
@@ -156,11 +170,17 @@
             string action, int[] clientResources,
             Dictionary<string, object> args = null)
         {
+            // Described before sending, so that later changes to the arguments do not show up in
+            // the failure text.
+            string request = describe(action, args);
+
             var promise = net.CYTATEC.instance.call("world", action, args);
 
             // Any reply other than false, null included, takes the success path.
             promise.onResponse = (response) => {
             if ((response is bool) && (bool)response == false) {
+                // Set first, so that the handler can already read it.
+                lastFailure = request + " was refused by the server";
                 promise.onFailure(ERROR_WORLD_FAILURE);
             }
             else
@@ -178,6 +198,58 @@
             return promise;
         }
 
+        // Reads the Home player's resources for the actions that do not get them from the caller.
+        private static int[] homeResources(
+            string action, Dictionary<string, object> args)
+        {
+            var player = world.Player.getPlayer(
+                world.UserSerialization.ELocation.Home);
+            if (player == null) {
+                throw new InvalidOperationException(
+                    describe(action, args) +
+                    " needs the Home player, but none is loaded");
+            }
+
+            return player.resources();
+        }
+
+        // Builds text such as world.rotate(id=12, r=1). args may be null, as it is for repair.
+        private static string describe(
+            string action, Dictionary<string, object> args)
+        {
+            var parts = new List<string>();
+            if (args != null) {
+                foreach (KeyValuePair<string, object> arg in args) {
+                    parts.Add(arg.Key + "=" + describeValue(arg.Value));
+                }
+            }
+
+            return "world." + action + "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string describeValue(object value)
+        {
+            if (value == null) {
+                return "null";
+            }
+
+            // Resource amounts are short enough to be written out.
+            var amounts = value as int[];
+            if (amounts != null) {
+                string[] numbers = Array.ConvertAll(
+                    amounts, amount => amount.ToString(CultureInfo.InvariantCulture));
+                return "[" + string.Join(", ", numbers) + "]";
+            }
+
+            // Wall and marker data can be long, so only its size is given.
+            var collection = value as ICollection;
+            if (collection != null) {
+                return collection.Count + " entries";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
